An organization card shows at most four member avatars, and today they are simply the first four addresses in stored order. The people the user actually exchanges mail with can be folded into "+3" while strangers fill the visible slots, and nothing says who is behind that number. The card should show the members with the most mail first, with ties staying in stored order. It should also offer the folded members' names as `OverflowMembersText`, one per line and kept short for very large organizations, so views can bind it. Avatar count, "+n" and the mail total stay as they are.

The avatar stack is the part of the card that tells the user at a glance which people make up an organization. Right now the constructor takes `node.MemberEmails`, calls `Take(4)` and turns each address into an `OrgCardAvatarItem`. Nothing in that chain looks at how much mail a member accounts for. The visible four are whichever addresses happen to sit first in the list, and the order of that list probably reflects when members were added, not how relevant they are.

The data needed to do better is already at hand. The same constructor walks `vm.AllContactNodes` for the avatar lookup and again to add up `EmailCount` for the card's mail total. So the figure that says who matters is read here, but only as one sum for the whole organization. The second gap is `OverflowText`: it says "+3" and the item carries nothing about which three people that is.

A small case shows the effect. Take five members stored as ann, ben, cho, dan, eve, with mail counts 0, 2, 1, 0 and 40, and display names equal to those words. The present lines give avatars A, B, C, D and "+1", so the one person with 40 mails is the one hidden. With ranking, the order becomes eve, ben, cho, ann, dan: the avatars read E, B, C, A, the overflow is still "+1", and the new text behind it is "dan". The mail total is 43 both ways.

For the lookup I want something that answers two questions per address: which contact names it, and how much mail it has in total. The present dictionary keeps only the first contact for an address, which suits the name but loses the counts of any duplicates. `ToLookup` with `StringComparer.OrdinalIgnoreCase` keeps every contact, grouped by address and in source order. `FirstOrDefault` on a group therefore still returns the first contact, exactly as the dictionary does, and `Sum` on the group covers duplicates in the way the mail total already does.

I could keep the dictionary and add a second one for counts, but that means two structures that must agree on the same comparison rule. The lookup also returns an empty sequence for an unknown address, so a member with no contact node needs no special branch. The sum is zero, the display name is null, and the avatar letter still comes from the email through `AvatarInitial`.

`OrderByDescending` is a stable sort, and I rely on that. Members with equal counts keep their stored order, so an organization in which nobody has mail yet looks the same as it does now. It also means the avatars do not shuffle between rebuilds of the card when the data has not changed. `List.Sort` would not give that guarantee, so I would not swap it in here.

The limit of four appears twice today, once in `Take(4)` and once in the subtraction that feeds "+n". The hidden names introduce a third use, in the `Skip` that finds them. If those three drift apart, a person is either shown twice or dropped from both places, so I give the number one name, `MaxAvatars`, and use it everywhere. The overflow arithmetic itself stays: seven members still give "+3", and four or fewer still give null.

For the text behind the overflow, one name per line suits a tooltip. A member without a usable display name is listed by the full email address, because the single-letter fallback used for avatars would identify nobody in a list. The text needs a ceiling too, since an organization with hundreds of members would produce a tooltip taller than the screen. I cap it at ten names and close with a line carrying the remaining number. With sixteen members, the card says "+12" and the text has ten names followed by "+2". That last line uses the notation the card already uses, so it needs no new localized string.

The mail total can read from the same lookup instead of filtering all contacts again. The detail to protect is the set of member addresses. If the stored list contains one address twice with different casing, summing per list entry would count its mail twice, whereas the present filter counts each contact once. Going through `memberSet`, which already ignores case, keeps each address to a single visit and the total identical. The member count, and so the "+n", still goes by list entries, as it does today.

Callers are not disturbed. The view model builds these items from an organization node and itself, and that constructor signature does not change. The Avalonia view only picks the item out of a control's data context. What they will notice is the different avatar order, which is the purpose, and one extra nullable property. No view shows the new text until it binds `OverflowMembersText`, so the tooltip in each front end is probably a small follow-up in the markup.

One thing still to check is whether any screen places the card's avatars next to a member list in stored order and expects the two to line up. I think that is unlikely, since each avatar item is built from only a letter and a color. If such a screen exists, the ranked order is still the right one for the card, and that screen would need its own decision.

Tests should pin the ranking with the five-member case above, including the unchanged total of 43. Further cases worth having are all-zero counts keeping stored order, duplicate contacts for one address adding up for ranking while the first one supplies the name, and an address that differs only in case still matching. For the overflow text, four members should give null, fourteen should list exactly ten names with no closing number, and fifteen should end in "+1".

@@ -9,6 +9,12 @@
 /// </summary>
 public sealed class OrganizationCardItem
 {
+    /// <summary>카드에 보이는 아바타 수 상한 — 넘치는 멤버는 "+n"으로 접는다.</summary>
+    private const int MaxAvatars = 4;
+
+    /// <summary>접힌 멤버 목록에 적는 이름 수 상한 — 큰 조직에서 툴팁이 화면을 넘지 않게.</summary>
+    private const int MaxOverflowNames = 10;
+
     public string Id { get; }
     public string Name { get; }
 
@@ -21,12 +27,16 @@
     /// <summary>조직 컬러(색이 없거나 미지 hex면 회색 폴백).</summary>
     public uint ColorArgb { get; }
 
-    /// <summary>멤버 아바타(최대 4개) — InitialsAvatar와 같은 모양(이니셜 원).</summary>
+    /// <summary>멤버 아바타(최대 4개) — InitialsAvatar와 같은 모양(이니셜 원).
+    /// 메일이 많은 멤버부터, 같으면 저장된 순서대로.</summary>
     public IReadOnlyList<OrgCardAvatarItem> Avatars { get; }
 
     /// <summary>초과 멤버 표기("+3") — 5명 이상일 때.</summary>
     public string? OverflowText { get; }
     public bool HasOverflow => OverflowText is not null;
+
+    /// <summary>"+n"에 접힌 멤버 이름(한 줄에 한 명, 메일이 많은 순) — 접힌 멤버가 없으면 null.</summary>
+    public string? OverflowMembersText { get; }
 
     /// <summary>멤버 라벨("1 members"·"1명의 멤버") — 표시 전용(MemberSummary는 검색 호환 유지).</summary>
     public string MembersCountText { get; }
@@ -47,33 +57,37 @@
         DescriptionText = node.DescriptionText;
         ColorArgb = (node.ColorHex is not null ? ColorHex.FromHex(node.ColorHex) : null) ?? 0xFF808080; // 회색 폴백
 
-        // Case-insensitive lookup, and the first contact for an address wins when AllContactNodes
-        // has duplicates.
-        var byEmail = new Dictionary<string, CapsuleNode>(StringComparer.OrdinalIgnoreCase);
-        foreach (var c in vm.AllContactNodes)
-        {
-            if (!byEmail.ContainsKey(c.Email)) byEmail[c.Email] = c;
-        }
-        Avatars = node.MemberEmails
-            .Take(4)
-            .Select(email =>
-            {
-                // A member with no contact node still gets an avatar, lettered from the email.
-                byEmail.TryGetValue(email, out var contact);
-                return new OrgCardAvatarItem(AvatarInitial(contact?.DisplayName, email), AvatarColorHex(vm, email));
-            })
+        // Case-insensitive lookup that keeps contact order, so the first contact for an address
+        // supplies the name when AllContactNodes has duplicates.
+        var contactsByEmail = vm.AllContactNodes.ToLookup(c => c.Email, StringComparer.OrdinalIgnoreCase);
+        string? DisplayNameOf(string email) => contactsByEmail[email].FirstOrDefault()?.DisplayName;
+
+        // Members with the most mail come first. The sort is stable, so equal counts (including
+        // members with no contact node, who count as zero) keep their stored order.
+        var rankedEmails = node.MemberEmails
+            .OrderByDescending(email => contactsByEmail[email].Sum(c => c.EmailCount))
             .ToList();
-        var extra = node.MemberEmails.Count - 4;
+        // A member with no contact node still gets an avatar, lettered from the email.
+        Avatars = rankedEmails
+            .Take(MaxAvatars)
+            .Select(email => new OrgCardAvatarItem(AvatarInitial(DisplayNameOf(email), email), AvatarColorHex(vm, email)))
+            .ToList();
+        var extra = rankedEmails.Count - MaxAvatars;
         // Example: 7 members shows 4 avatars and "+3"; 4 or fewer shows no overflow.
         OverflowText = extra > 0 ? $"+{extra}" : null;
+        OverflowMembersText = JoinHiddenMembers(rankedEmails
+            .Skip(MaxAvatars)
+            .Select(email => MemberLabel(DisplayNameOf(email), email))
+            .ToList());
 
         var loc = TryLoc();
         var memberCount = node.MemberEmails.Count;
         MembersCountText = loc?.L("network.membersCount", memberCount) ?? $"{memberCount} members";
         // Mail count sums EmailCount over every contact whose address is a member, so duplicate
-        // contact nodes for one address are each counted, unlike the avatar lookup.
+        // contact nodes for one address are each counted. Going through the set visits an address
+        // once even if the member list repeats it.
         var memberSet = node.MemberEmails.ToHashSet(StringComparer.OrdinalIgnoreCase);
-        var mailCount = vm.AllContactNodes.Where(c => memberSet.Contains(c.Email)).Sum(c => c.EmailCount);
+        var mailCount = memberSet.SelectMany(email => contactsByEmail[email]).Sum(c => c.EmailCount);
         MailCountText = loc?.L("network.mailCount", mailCount) ?? $"{mailCount} emails";
         SummaryText = FirstNonEmpty(node.DescriptionText, node.CategorizationReason);
     }
@@ -107,6 +121,21 @@
         return source.Length > 0 ? char.ToUpperInvariant(source[0]).ToString() : "?";
     }
 
+    /// <summary>접힌 멤버 목록의 한 줄 — 표시 이름, 비어 있으면 이메일 주소 전체.</summary>
+    private static string MemberLabel(string? displayName, string email)
+        => string.IsNullOrWhiteSpace(displayName) ? email : displayName.Trim();
+
+    /// <summary>접힌 멤버 이름을 줄바꿈으로 잇는다 — 상한을 넘으면 마지막 줄에 남은 수("+n").</summary>
+    private static string? JoinHiddenMembers(IReadOnlyList<string> labels)
+    {
+        if (labels.Count == 0) return null;
+        var lines = labels.Take(MaxOverflowNames).ToList();
+        // Example: 12 hidden members gives 10 names and a closing "+2".
+        var rest = labels.Count - lines.Count;
+        if (rest > 0) lines.Add($"+{rest}");
+        return string.Join(Environment.NewLine, lines);
+    }
+
     /// <summary>아바타 컬러 — 캔버스의 사람 색 규칙(PersonColorHexFor)과 같다.</summary>
     private static string AvatarColorHex(NetworkCanvasViewModel vm, string email)
         => vm.PersonColorHexFor(email);
